The not-administered menu gives no sign of which reason an order already carries, so a user reopening it has to remember the earlier choice or risk picking another. Let a screen show the recorded reason, Skip included, as ticked. Menus that don't ask for this stay as they are.

The Skip entry is built with a text, a Name and a Tag of 70, then added to the strip. Nothing there sets Checked, so the entry opens unticked whatever the order already holds. The information needed to do better is already on the entries: each Tag carries the reason ID. The awkward part, which the comment beside Skip spells out, is that this Tag is an int while the reason entries hold their ID as a string, so every screen doing its own matching would have to deal with both types.

I want one public method, MarkNotAdministeredReason, that takes a strip and a reason ID and sets Checked on each menu entry. Passing the current ID into the populate step is the obvious alternative, but a strip that is filled once and reused for several orders would then keep the first order's tick. A separate pass can run each time the menu is about to open, and because it assigns false as well as true, the old tick goes away. It also leaves existing signatures alone, and making Skip's Tag a string could break a handler that casts it to int.

I compare the Tag as text against the ID as text. Casting to string would throw on Skip, and Convert.ToInt32 would turn a missing Tag into 0 and throw on a non-numeric one that a screen might attach to its own entry. The separator is not a ToolStripMenuItem, so the as-cast skips it. If a reason row also had ID 70, both it and Skip would be ticked; whether the table holds such a row still has to be checked.

Take a strip with Skip and a reason tagged "3". Today both show unticked. Marking with 3 ticks only the reason; marking the same strip with 70 then ticks Skip and clears the reason. An ID without an entry, such as int.MinValue, leaves nothing ticked. A test should pin down those three calls in sequence on one strip, with the separator present.

@@ -105,7 +105,8 @@
             ctxSkip = new ToolStripMenuItem("Skip");
             ctxSkip.Name = "Skip";
             // Skip's Tag is the int 70, while each reason item's Tag is its ID as a string, so a
-            // click handler reading Tag gets different types.
+            // click handler reading Tag gets different types. MarkNotAdministeredReason compares
+            // Tag as text for that reason.
             ctxSkip.Tag = 70;
             NotAdministeredStrip.Items.Add(ctxSkip);
 
@@ -124,6 +125,23 @@
                     ctxMenuItem.Tag = Convert.ToString(dr["ID"]);
                     NotAdministeredStrip.Items.Add(ctxMenuItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entry whose Tag holds the given reason ID and clears the tick on all others,
+        /// so a strip reused for another order can be marked again. An ID without an entry leaves
+        /// nothing ticked.
+        /// </summary>
+        public static void MarkNotAdministeredReason(System.Windows.Forms.ContextMenuStrip NotAdministeredStrip, int pintReasonID)
+        {
+            string strReasonID = Convert.ToString(pintReasonID);
+            foreach (ToolStripItem ctxItem in NotAdministeredStrip.Items)
+            {
+                // The separator is not a menu item and cannot be ticked.
+                ToolStripMenuItem ctxMenuItem = ctxItem as ToolStripMenuItem;
+                if (ctxMenuItem != null)
+                    ctxMenuItem.Checked = (Convert.ToString(ctxMenuItem.Tag) == strReasonID);
             }
         }
 
